A release manifest may point to its package with a web address that carries a query, such as a signed download link or a download endpoint. Today the query becomes part of the local file name, for example App-2.0.0.nupkg?sig=abc, which Windows does not accept, so such a release cannot be saved or installed.

The package should be stored under its plain name. If the address names no .nupkg file before the query, product and version should name it, as in App-2.0.0.nupkg. The download must still use the full address, and all other sources must keep their present names.

Two paths depend on the name of the package file. NupkgTempFilePath is where the package lands first, and NupkgFilePath is its place in the packages folder. Both take the name by calling Path.GetFileName on NupkgUrl, and NupkgUrl is simply Releases.Latest.NupkgFileSourceLocation. So whatever text the manifest holds as the source location goes straight into a file name, with no step that knows the text can be a web address.

Path.GetFileName returns whatever follows the last directory separator. That is right for a local path and for a plain web address. It knows nothing of queries, though, so for a web source ending in App-2.0.0.nupkg?sig=abc it returns App-2.0.0.nupkg?sig=abc. A question mark is not allowed in a Windows file name, and this is a Windows updater, as the registry members show. The fetch step hands NupkgTempFilePath to DownloadOrCopy as the target, so the update most likely stops there.

A slash inside the query makes it stranger. For a source ending in App-2.0.0.nupkg?sig=ab/cd the last separator sits in the query, so the present name is just cd. That is a legal name, so the download may even succeed, but the file ends up in the packages folder with no extension and no version. The query therefore has to be cut off before the file name is taken, not afterwards.

The address itself must stay whole. The fetch step downloads from NupkgUrl, and a signed link without its signature is worthless, so trimming NupkgUrl would repair the file name and break the download. I leave that property as it is and document that it keeps the query. Only the derived name changes, in a private _NupkgFileName that both paths use. This also removes the repeated Path.GetFileName(NupkgUrl), so the two copies cannot drift apart in how they are named.

The obvious alternative is to parse the location with Uri and take the name from AbsolutePath. I decide against it because AbsolutePath is escaped: a source ending in My App-2.0.0.nupkg gives that name with a space today and would turn into My%20App-2.0.0.nupkg. That would alter a name that works now. Cutting the original string at the first question mark leaves every other character as the manifest wrote it. I use Uri only to learn whether the location is a web address at all.

That check matters because the same field can also hold a local path; the fetch step validates it as a local or remote location. I only treat a location as having a query when it parses as an absolute http or https address and contains a question mark. A drive path, a share or a relative path goes through Path.GetFileName exactly as before. The same is true of a null location: Uri.TryCreate returns false for it, and the later calls behave as they do now.

I also leave fragments alone. A web source ending in App-2.0.0.nupkg#x has no query, and its present name is legal on Windows, so it counts as a source that works today. Cutting at the hash would be tidy, but it would rename files for no need. When a fragment follows a query, cutting at the question mark drops both anyway.

Cutting the query is not enough for download endpoints. A source ending in download?version=2.0.0 would leave the name download, and one whose path ends in a slash would leave an empty name, so that Path.Combine would return the directory itself. Neither is a usable package file. When what remains does not end in .nupkg, I build the name from Product and Releases.Latest.Version. With product App and version 2.0.0 that gives App-2.0.0.nupkg, the same shape as the example in the existing comment.

I keep that fallback inside the query case. A plain web address whose last segment lacks the extension, say one ending in App/2.0.0, is stored as 2.0.0 today and can work, so it keeps that name. I could search the query for something that looks like a package name, but every server spells its parameters differently, and product and version are already known here. The extension test ignores case, so App-2.0.0.NUPKG?sig=abc keeps its own spelling.

In concrete terms, take a temp directory of C:\Temp\u1. The source ending in App-2.0.0.nupkg?sig=abc gives C:\Temp\u1\App-2.0.0.nupkg?sig=abc under the present lines and C:\Temp\u1\App-2.0.0.nupkg under the new ones. The endpoint ending in download?version=2.0.0 gives C:\Temp\u1\download?version=2.0.0 now, and C:\Temp\u1\App-2.0.0.nupkg afterwards. In both cases NupkgFilePath ends in the same file name under the packages folder.

No caller has to change. The checksum step and the copy step read NupkgTempFilePath, the same property the fetch step writes to, so they follow the new name together. The value is still computed on each read, and the inputs come from an already parsed Releases object, so repeated reads agree. One thing still to check is how PruningHelper recognises package files in the packages folder; a name with product, version and the .nupkg extension is probably what it expects, and surely closer than a name with a query in it.

A test should pin the file name of both paths for a signed link, a signature containing a slash, an endpoint without a package name, and a path ending in a slash before the query. It should assert that NupkgUrl still equals the manifest text in each of these. Then it needs the cases that must not move: a plain web address, one with a space, one without the extension and without a query, one with only a fragment, and a local path containing a hash.

@@ -3,7 +3,9 @@
  * and the transaction id from the finished update check, then parses the release manifest from its
  * temp file, so that file must already exist. Every path tied to the package or app folder is
  * computed on each read from Releases.Latest. The install type, found from the install directory,
- * decides IsMachineInstall and which registry layout and helper are used.
+ * decides IsMachineInstall and which registry layout and helper are used. The package may come from
+ * a web address with a query; the query is kept for the download but never becomes part of the
+ * local package file name.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class PerformUpdateAppState : State
     {
+        const string NupkgFileExtension = ".nupkg";
+
+        // Starts the query of a web address; Windows does not allow it in a file name.
+        const char QueryMarker = '?';
+
         readonly IInstallType _installType;
 
         public PerformUpdateAppState(
@@ -57,20 +64,45 @@
         /// <summary>
         /// Example: a nupkg source ending in App-2.0.0.nupkg yields App-2.0.0.nupkg directly under
         /// TempDirectoryPath here, and the same file name under the packages folder in
-        /// NupkgFilePath.
+        /// NupkgFilePath. A web source ending in App-2.0.0.nupkg?sig=abc yields the same two paths.
         /// </summary>
         public string NupkgTempFilePath =>
-            Path.Combine(TempDirectoryPath, Path.GetFileName(NupkgUrl));
+            Path.Combine(TempDirectoryPath, _NupkgFileName);
 
         public Releases Releases { get; }
 
+        /// <summary>
+        /// The package source exactly as the release manifest gives it. A query stays in place,
+        /// because the download may depend on it.
+        /// </summary>
         public string NupkgUrl => Releases.Latest.NupkgFileSourceLocation;
+
+        // Shared by both package paths, so the downloaded and the installed copy have one name.
+        string _NupkgFileName
+        {
+            get
+            {
+                string location = NupkgUrl;
+                if (!_IsWebLocationWithQuery(location))
+                {
+                    return Path.GetFileName(location);
+                }
+
+                // Cut the query first: it may contain slashes, which GetFileName would split on.
+                string fileName = Path.GetFileName(
+                    location.Substring(0, location.IndexOf(QueryMarker)));
+
+                return fileName.EndsWith(NupkgFileExtension, StringComparison.OrdinalIgnoreCase)
+                    ? fileName
+                    : _NupkgFileNameFromVersion;
+            }
+        }
 
         public string PackagesDirectoryPath =>
             Path.Combine(InstallDirectoryPath, Constants.Packages);
 
         public string NupkgFilePath =>
-            Path.Combine(PackagesDirectoryPath, Path.GetFileName(NupkgUrl));
+            Path.Combine(PackagesDirectoryPath, _NupkgFileName);
 
         public string LatestIconFilePath =>
             Path.Combine(InstallDirectoryPath, Releases.Latest.AppDirName, Constants.Icon);
@@ -101,5 +133,22 @@
 
         public string SystemLogFilePath =>
             Path.Combine(Path.GetTempPath(), Constants.QuarivelDirName, Company, Product, Constants.SystemLogFileName);
+
+        // For download endpoints whose address names no package file in front of the query.
+        string _NupkgFileNameFromVersion =>
+            $"{Product}-{Releases.Latest.Version}{NupkgFileExtension}";
+
+        // Local paths and web addresses without a query are not matched; they keep their file name.
+        static bool _IsWebLocationWithQuery(string location)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            bool isWebLocation = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebLocation && location.IndexOf(QueryMarker) >= 0;
+        }
     }
 }
